One incomplete directory entry stops a whole LDAP sync: a department without description or uid, or a user without uid, ends the run with "-990" and nothing is staged. Where uid, description or upcode has several values, a type name is stored. The user count also includes skipped entries.

Entries whose required value is missing or blank should be left out and the rest staged, using the first value where there are several. The reported user count should be what was kept, and the success logs should mention skipped entries. If entries are found but none is usable, the sync should fail and leave its staging table alone.

The trouble starts in how the two syncs read the attributes that identify an entry. The department loop reads description and uid through Properties[...].Value.ToString().Trim(), and the user loop does the same for uid. For a DirectoryEntry property, Value is null when the attribute is absent, so ToString throws a NullReferenceException. The comments beside both reads admit it: there is no fallback, and one such entry aborts the whole sync.

That result is out of proportion. The exception goes to the method's catch, which returns "-990" with a null reference message that says nothing about the directory. One incomplete entry therefore keeps every complete department or user out of the staging table, and it does so on each run until somebody corrects the directory.

The same expression has a second, quieter failure. When an attribute has more than one value, Value is an object array, and ToString on that array gives the text "System.Object[]". A uid holding "a1" and "b2" is therefore stored as "System.Object[]", and nothing reports an error. The upcode read has this problem too. Its try block covers the missing case but not this one, because nothing throws. So a single cause, relying on Value, explains both the abort and the garbled text.

The third problem is in the reporting. The user sync puts total into pstring and into the operation log, and total is the number of entries found, not the number kept. The loop already passes over users whose subCompany is not an integer, so the figure is too high today. If I start passing over users without a uid as well, the gap grows, and the number would mislead more than it does now. The count has to be corrected together with the skipping.

I read these attributes through one small helper that takes a DirectoryEntry and an attribute name and returns the first value as trimmed text, or an empty string when there is none. Both loops need the same rule, and upcode needs it too, so writing it once is safer than repeating a count check in four places. Taking the first value also matches the neighbouring cn reads, which already use index 0. LDAP does not promise an order among the values of an attribute, so "first" means first as returned, which is still far better than a type name.

The helper deliberately catches nothing. Wrapping the uid read in a catch, as the optional attributes do, would be shorter, but a connection that drops halfway would then look like a long run of entries without a uid. The sync would carry on with whatever it had collected and replace the staging rows with that partial list. An absent attribute gives an empty collection, which the helper can recognise without an exception, while a real directory error still reaches the method's catch before any database work.

The upcode read keeps its surrounding try and its empty fallback. That attribute is optional, and a failure to read it does not stop the sync today, so I leave that tolerance as it is. Only the expression inside changes. An absent upcode still ends up as an empty string, now without an exception on the way.

Take three departments where the second has no description. Under the present lines the first goes into the list, the second throws, and the method returns "-990" with none of them staged. Under the new lines the second is passed over before an MsDept is created for it, the list holds two, and the success log text becomes "自动从LDAP获取部门成功！跳过1条不完整或无效的数据！". If all three are complete, the added text is empty and the log reads exactly as it does now.

For users, take 100 entries found, of which three have a non-integer subCompany and one further entry has no uid. Today that last entry aborts the run. Without it, 99 are found, 96 are kept, and pstring still says "99". With the new lines the run completes, pstring is "96", and the log names 96 people followed by a note that 4 were skipped. Both reasons for skipping go into one figure, because it is simply the number found minus the number kept.

Skipping does bring a risk that the abort used to hide. If somebody renames or restricts uid in the directory, every entry looks incomplete. Today the first one throws and the staging table survives. With skipping alone, the list would come out empty and the DELETE would still run, wiping the table. So before each DELETE I check whether entries were found but none kept, and throw an InvalidOperationException in that case. The existing catch turns it into the usual logged failure with "-990", and its message states how many entries were found and that the staging table was not updated.

This check also changes one user case that is not about uid: a search where every entry has a non-integer subCompany currently goes on to empty OUT_A1. I think stopping is right there too, since replacing all people with none because of a format change is the same accident. A search that finds nothing at all is different, because total is zero and nothing was rejected. I leave that path as it is today.

Values made only of spaces need a decision. The present code trims them and stores an empty code or login name. The helper trims before the emptiness test, so such entries now count as missing and are left out. A row with a blank identifier is of no use to anything that matches on it, so I treat blank and absent alike. The subCompany rule stays separate: a missing subCompany is still turned into "0" and the user is still kept.

The kept count needs a little care in the user sync. The list is emptied after the batch insert and before the result is filled in, so reading its size at that point would give zero. I take the count into a local before the DELETE and use it for the check, for pstring and for the log. The test on rowCount that decides success is not touched. The two method summaries and the comment above the user result describe the old behaviour, so they have to change as well.

A test should pin down a department without description between two complete ones, a user without uid, a two-valued uid and upcode, and a blank uid. It should compare pstring with the number of users kept, and check that the log text has no skip note when nothing was skipped. It should also cover a search where every entry is unusable, with the staging rows still present afterwards and "-990" returned. The directory objects are created inside these methods, so this probably calls for a small test directory rather than a substitute object. Callers that treat the user figure as the number found would see a lower value, and that still has to be checked.

@@ -530,10 +530,49 @@
 
 
         /// <summary>
+        /// Returns the first value of an attribute as trimmed text, or an empty string when the
+        /// entry does not have the attribute. PropertyValueCollection.Value does not fit here: it
+        /// is null without a value and an object array with several. For example, a uid holding
+        /// "a1" and "b2" gives "a1". Errors raised by the directory itself reach the caller.
+        /// </summary>
+        private static string readFirstValue(DirectoryEntry entry, string attributeName)
+        {
+            PropertyValueCollection values = entry.Properties[attributeName];
+            if (values.Count == 0 || values[0] == null)
+            {
+                return string.Empty;
+            }
+            return values[0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Throws when the directory returned entries but none of them could be kept. It is called
+        /// before a staging table is emptied, so that the rows of the previous run survive. A
+        /// search that found nothing at all passes.
+        /// </summary>
+        private static void checkUsableEntries(int total, int kept, string kind)
+        {
+            if (total > 0 && kept == 0)
+            {
+                throw new InvalidOperationException("从LDAP获取的" + total + "条" + kind + "数据均不完整或无效，未更新中间表！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that a success log appends for skipped entries, or an empty string when
+        /// nothing was skipped.
+        /// </summary>
+        private static string getSkippedText(int skipped)
+        {
+            return skipped > 0 ? "跳过" + skipped + "条不完整或无效的数据！" : string.Empty;
+        }
+
+        /// <summary>
         /// Reads every sydevia-company entry and maps description to deptCode, uid to string2, the
-        /// first cn value to deptName and upcode to string3. The list is fully built before OUT_A2
-        /// is touched. As a result, a directory error, including a missing description or uid
-        /// (which have no fallback), leaves the staging table unchanged and ends in the catch.
+        /// first cn value to deptName and upcode to string3. Entries whose description or uid is
+        /// missing or blank are skipped. The list is fully built before OUT_A2 is touched. As a
+        /// result, a directory error, or a search in which no entry is usable, leaves the staging
+        /// table unchanged and ends in the catch.
         /// </summary>
         private MsResult GetLDAPDept(string ldapLink, string userName, string pwd)
         {
@@ -558,11 +597,18 @@
                 for (int i = 0; i < total; i++)
                 {
                     searchResult = results[i];
+                    DirectoryEntry found = searchResult.GetDirectoryEntry();
+                    string deptCode = readFirstValue(found, "description");
+                    string deptUid = readFirstValue(found, "uid");
+                    // A department cannot be identified without both values, so the entry is left
+                    // out and the remaining departments are still synced.
+                    if (string.IsNullOrEmpty(deptCode) || string.IsNullOrEmpty(deptUid))
+                    {
+                        continue;
+                    }
                     item = new MsDept();
-                    // No fallback: an entry without description throws and aborts the whole
-                    // department sync.
-                    item.deptCode = searchResult.GetDirectoryEntry().Properties["description"].Value.ToString().Trim();
-                    item.string2 = searchResult.GetDirectoryEntry().Properties["uid"].Value.ToString().Trim();
+                    item.deptCode = deptCode;
+                    item.string2 = deptUid;
                     try
                     {
                         item.deptName = searchResult.GetDirectoryEntry().Properties["cn"][0].ToString().Trim();//cn 机构层级名称
@@ -573,7 +619,7 @@
                     }
                     try
                     {
-                        item.string3 = searchResult.GetDirectoryEntry().Properties["upcode"].Value.ToString().Trim();
+                        item.string3 = readFirstValue(found, "upcode");
                     }
                     catch
                     {
@@ -591,6 +637,8 @@
                 searcher = null;
                 results = null;
                 writeStr(" 部门list组装完成           " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
+                // Stops here, with OUT_A2 untouched, when every department found was skipped.
+                checkUsableEntries(total, list.Count, "部门");
                 // Empties the staging table so that it holds only this run's entries. The insert
                 // branch runs when the returned count is not negative.
                 int rowCount = DataAccessor.ExecuteNonQuery("DELETE FROM OUT_A2");
@@ -633,7 +681,7 @@
                     log.logOperaType = "907001";
                     log.functionCode = "908012";
                     log.detail = "LDAP部门同步";
-                    log.logDesc = "自动从LDAP获取部门成功！";
+                    log.logDesc = "自动从LDAP获取部门成功！" + getSkippedText(total - list.Count);
                     logList.Add(log);
                     SysLogInterface intf = new SysLogInterface();
                     if (logList != null && logList.Count > 0)
@@ -692,9 +740,10 @@
         /// <summary>
         /// Reads every sydevia-person entry and loads only the five attributes it maps. Entries
         /// whose subCompany is not an integer are skipped, and a missing subCompany counts as "0".
-        /// For example, "12" is kept, "A12" is skipped, and a missing value is stored as "0". The
-        /// list is built before OUT_A1 is emptied, so directory errors leave the staging table
-        /// unchanged.
+        /// For example, "12" is kept, "A12" is skipped, and a missing value is stored as "0".
+        /// Entries whose uid is missing or blank are skipped as well. The list is built before
+        /// OUT_A1 is emptied, so a directory error, or a search in which no entry is usable, leaves
+        /// the staging table unchanged.
         /// </summary>
         private MsResult GetLDAPUser(string ldapLink, string userName, string pwd)
         {
@@ -758,9 +807,15 @@
                     {
                         continue;
                     }
+                    // uid becomes the login name, so an entry without it is left out and the
+                    // remaining users are still synced.
+                    string uid = readFirstValue(searchResult.GetDirectoryEntry(), "uid");
+                    if (string.IsNullOrEmpty(uid))
+                    {
+                        continue;
+                    }
                     item = new MsUser();
-                    // uid has no fallback, so an entry without it aborts the whole user sync.
-                    item.userLgName = searchResult.GetDirectoryEntry().Properties["uid"].Value.ToString().Trim();
+                    item.userLgName = uid;
                     try
                     {
                         // Removes every space from the first cn value, so "A B" becomes "AB".
@@ -808,6 +863,10 @@
                 srcl = null;
                 writeStr(" 用户list 拼装完成          " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
                 
+                // The count is taken now because the list is cleared after the inserts. The check
+                // stops here, with OUT_A1 untouched, when every user found was skipped.
+                int kept = list.Count;
+                checkUsableEntries(total, kept, "人员");
                 // Same staging pattern as departments: empty OUT_A1, then insert one row per kept
                 // entry.
                 int rowCount = DataAccessor.ExecuteNonQuery("DELETE FROM OUT_A1");
@@ -838,12 +897,12 @@
                     list.Clear();
                 }
 
-                // pstring reports total, the number of directory entries found, including those
-                // skipped for a non-numeric subCompany. For example, 100 found with 3 skipped
-                // reports 100 while 97 rows are inserted.
+                // pstring reports the number of entries kept, without those skipped for a missing
+                // uid or a non-numeric subCompany. For example, 100 found with 3 skipped reports
+                // 97, and the operation log mentions the 3.
                 if (rowCount > 0)
                 {
-                    result.pstring = total.ToString();
+                    result.pstring = kept.ToString();
                     result.inum = 1;
                     result.resultNum = "1";
                     result.resultMsg = "人员保存成功！";
@@ -853,7 +912,7 @@
                     log.logOperaType = "907001";
                     log.functionCode = "908011";
                     log.detail = "LDAP人员同步";
-                    log.logDesc = "自动从LDAP获取人员" + total + "条！";
+                    log.logDesc = "自动从LDAP获取人员" + kept + "条！" + getSkippedText(total - kept);
                     logs.Add(log);
                     SysLogInterface intf = new SysLogInterface();
                     if (logs != null && logs.Count > 0)
